In the screensaver volume dialog, the sample sound does not reliably follow the play state when the audio path changes. If a new path arrives while the sample is playing, the new sound stays silent, and the next pause can throw. If a sample cannot be loaded, a later play request can also throw, and the button and slider stay disabled even after a good path arrives. A new sample should keep playing if one was playing, a failed one should not break play or pause, and the controls should return once a sample loads.

The dialog has two inputs that decide what the user hears: `AudioPath`, which builds a fresh `MediaPlayer`, and `PlayingSampleAudio`, which starts or pauses it through `UpdateSampleAudioState`. The code treats them as independent, but they are not. The `AudioPath` setter stores the value and calls `PrepareMediaPlayer`, and nothing after that looks at the play state. A fresh player has been prepared but not started, so the play state and the player disagree as soon as the path changes during playback.

Suppose `PlayingSampleAudio` is true and the path goes from a.mp3 to b.mp3, both readable files. Today b.mp3 is prepared and stays silent, because the play state has not changed and nothing calls `Start`. When the user then pauses, `UpdateSampleAudioState` calls `Pause` on a player that was never started, which `MediaPlayer` rejects with an `IllegalStateException`. With the new lines, the `AudioPath` setter calls `Start` after preparing b.mp3, so it plays at once, and a later pause finds a running player.

The second half of the problem is failure. When the file cannot be opened or prepared, the catch block disables `sampleButtonView` and `volumeSeekBar` and logs, but it leaves `mediaPlayer` pointing at a half-configured object. `UpdateSampleAudioState` only checks for null, so it takes that object for a usable player. If missing.mp3 fails and `PlayingSampleAudio` then becomes true, `Start` runs on a player without a prepared source and throws outside the try block. The disabled button makes this less likely by hand, but the play state comes from the view model, which can probably change it without a tap.

I want null to mean that there is no usable player. The catch block therefore releases the failed player and clears the field, and both calls to `Start` use the null-conditional operator. For missing.mp3, a change to playing makes one more attempt to build the player, and if that fails too, the result is a logged error and silence rather than an exception. I considered a separate ready flag, but it would have to be kept in step with the field, and null already triggers a build in `UpdateSampleAudioState`.

Controls need the opposite transition as well. The present lines only ever set `Enabled` to false here, so one bad path leaves the dialog unusable even if the next path is fine. Setting both controls to true at the end of the successful branch, after `SetVolume`, makes their state follow the latest build. This assumes that nothing else keeps these two controls disabled on purpose, which is probably so but worth checking in the layout. The header comment also has to say that the disabling lasts only until a later path works.

For pausing, I check `IsPlaying` before calling `Pause`. This covers a player that was prepared but never started, and the same condition covers null. I also move the lazy build into the playing branch, because building a player only to pause it has no audible effect and leads straight to the invalid `Pause` call. `Pause` itself stays in preference to `Stop`, so resuming still needs no second `Prepare`.

In the `AudioPath` setter I call `Start` directly instead of going through `UpdateSampleAudioState`. That method would see null after a failed build and immediately try the same path again, logging the same error twice. The direct call makes one attempt for each new path. If `PlayingSampleAudio` is false, the setter only prepares the player, as it does today, so a dialog that has not been asked to play stays quiet.

A test should pin down the order of events more than the individual calls. Changing the path while playing should leave the new player running, and pausing afterwards should not throw. A bad path followed by play should leave both controls disabled without an exception, and a good path after that should enable them and start playback, because the play state is still true. A bad path followed by a good one while not playing should enable the controls and stay silent.

@@ -5,7 +5,7 @@
  * the player, and each change of play state starts or pauses it. The slider's position follows
  * VolumeStep, and every progress change is reported back through VolumeSliderChangedTo. The player
  * is stopped and released on dismiss; if it cannot be built, the button and slider are disabled
- * and the error is logged.
+ * until a later path works, and the error is logged.
  */
 using Android.Content;
 using Android.Media;
@@ -70,6 +70,13 @@
                 // when it is replaced.
                 _audioPath = value;
                 PrepareMediaPlayer();
+
+                // A fresh player is prepared but not started. PlayingSampleAudio may already be
+                // true, and its setter ignores a repeated value, so playback is resumed here.
+                if (PlayingSampleAudio)
+                {
+                    mediaPlayer?.Start();
+                }
             }
         }
 
@@ -143,19 +150,21 @@
 
         private void UpdateSampleAudioState()
         {
-            // If the play state arrives before any player exists, one is built from the current
-            // _audioPath first.
-            if (mediaPlayer == null)
-            {
-                PrepareMediaPlayer();
-            }
-
             if (PlayingSampleAudio)
             {
-                mediaPlayer.Start();
-            }
-            else
-            {
+                // If the play state arrives before any usable player exists, one is built from
+                // the current _audioPath first.
+                if (mediaPlayer == null)
+                {
+                    PrepareMediaPlayer();
+                }
+
+                // The player is still null here if it could not be built.
+                mediaPlayer?.Start();
+            }
+            else if (mediaPlayer?.IsPlaying == true)
+            {
+                // Pause is not allowed on a player that was never started, hence the check above.
                 // Pause rather than Stop keeps the player prepared, so a later Start resumes the
                 // looping sample without another Prepare.
                 mediaPlayer.Pause();
@@ -185,11 +194,19 @@
                 // Prepare is synchronous and blocks until the file is ready to play.
                 mediaPlayer.Prepare();
                 mediaPlayer.SetVolume(1, 1);
+
+                // An earlier path may have failed and left the controls disabled.
+                sampleButtonView.Enabled = true;
+                volumeSeekBar.Enabled = true;
             }
             catch (Java.Lang.Exception e)
             {
-                // Disabling the controls stops the user from driving a player that failed to set
-                // up.
+                // A player that failed to set up cannot be started or paused, so it is not kept;
+                // null means that there is no usable player.
+                mediaPlayer?.Release();
+                mediaPlayer = null;
+
+                // The controls stay disabled until a later path can be prepared.
                 sampleButtonView.Enabled = false;
                 volumeSeekBar.Enabled = false;
                 fenreVio.Logger.Log.Error(Tag, $"Unable to create Media Player do to exception: {e.Message}", e);
